The tests for the lives display look at only one or two of its three slots at a time. A life image that never appears in the middle slot, or a lost mark that survives a restart on slot 1 or 2, goes unnoticed. The slots are also always built in one fixed order, exactly reversed, so a display that simply works backwards through its children passes as if it followed slot numbers. Check every slot wherever lives are shown, lost, hidden or reset, and prove that marking follows slot numbers whatever order the slots stand in.

The lives display has three slots, and each slot has two images: the life's own image and a child image that marks it as lost. The Life helper fetches one of these by slot number, and every check on lives is built from single calls to it. Each test therefore picks the slots it happens to ask about, and the rest go unexamined. That is the root of the gap: nothing offers the state of the whole row, so no test asks for it.

The sand-room test shows this most plainly. It asserts that slots 0 and 2 are enabled and says nothing about slot 1. The endless run does the same after its restart: the comment there speaks of the lost marks being hidden and the life images shown, but the two assertions behind it read slot 0 only. At the end of the run, again only slot 0's life image is required to be off.

A concrete case makes the cost clear. Suppose a restart clears slot 0 but leaves slot 1 marked. Today Life(0, true) is off and Life(0, false) is on, so both restart assertions pass. If I instead read all marked slots as one value, that same state gives "1" where an empty string is expected. The failure message then names the slot that is wrong, which a bare boolean cannot do.

So I want a small reader that returns the enabled slots as a string of their numbers, in slot order, for either the life images or the lost marks. "012" means all three, "01" the first two, and an empty string none. It sits on top of Life, so the lookup by name stays in one place. I prefer a string to a list because the expected values stay short in the assertions and both sides print readably when they differ.

The second weakness is in the UI builder. It creates slots from 2 down to 0, and its comment says this forces the lives UI to go by LifeSlot and not by child index. That is only half true. The order does catch a display that walks its children forwards, since that would mark slot 2 first. It does not catch one that walks them backwards: the last child is slot 0, then comes slot 1, then slot 2, which is precisely the expected sequence.

With the children standing as 1, 0, 2 the backwards walk is exposed. Its first mark lands on slot 2, so the reader returns "2" where "0" is expected. Adding 0, 1, 2 and the two orders 2, 0, 1 and 1, 2, 0 means no fixed walk over child positions can satisfy all the cases. I let the builder take the order as optional arguments and fall back to 2, 1, 0 when none are given, so the run level and the existing lives test, which both call it without arguments, get the same objects in the same order.

The alternative is to shuffle the order inside the builder for every scene. I reject that: a failure would depend on the draw, and the longer run tests would carry a variation that has nothing to do with them. A handful of named orders in one short parameterised test is cheaper and repeats exactly. That test also reads LifeSlot back from the children in position order, so the option itself is pinned and cannot quietly fall back to one arrangement.

In the endless run I also want the second loss covered, because at present the test goes from the first loss straight to the end of the run. Stepping until two lives become one, under the same cap of 400 steps, allows a check that slots 0 and 1 are marked together. The cap matters for the same reason as in the neighbouring loops: a run that stops hurting the player should fail the assertion on Lives and not hang. The following loop still carries on to the end of the run.

Some states I deliberately leave unasserted. In the sand-room test I check only the life images and not the marks, because the run has already been going for a while by then and a rock hit is probably possible, depending on timing I would rather not pin there. I also make no claim about whether a lost life keeps its own image enabled beneath the mark. The present tests do not settle it, and it is not needed to answer which slots are marked.

Hiding needs care as well. After two losses, a hide, a show and a third loss, the existing assertion requires slot 2 to be marked and slot 0's mark image to be off. The display therefore remembers the losses without drawing the old marks again. Slot 1 has been through the same steps as slot 0, so the full expected value is "2", not "012". The comment there says the marks are kept, which reads as the opposite, so I reword it to separate the remembered loss from the visible image.

In that same test I add the two states that are skipped today: the fresh display, which should show "012" with no marks, and the hidden one, which should show no life images. Right after hiding I leave the marks alone, since the existing check does not tell whether hiding or showing is what turns them off. After the reset I require the complete row back and no marks, where only slot 2 is examined now.

No existing check is weakened. Each single-slot assertion I replace is implied by the row value that takes its place: "0" for the marks requires slot 0 on and slot 1 off, and adds slot 2 off. What remains to be confirmed by running is that the lives UI really goes by LifeSlot for the new orders. The existing comments say it must, so a failure there would point at a genuine fault in the display and not at the test.

@@ -226,13 +226,18 @@
         UI();
         return e;
     }
-    static UIUtilityFunctions UI()
-    {
+    /// <summary>
+    /// The life slots are created in the order given, which becomes their child order; with no
+    /// order given they run from 2 down to 0.
+    /// </summary>
+    static UIUtilityFunctions UI(params int[] order)
+    {
+        if (order.Length == 0) order = new[] { 2, 1, 0 };
         var ui = O("UI").AddComponent<UIUtilityFunctions>();
         ui.LivesUI = O("Lives").AddComponent<PaigeLivesUI>();
-        // Slots are created from 2 down to 0, so child order is the reverse of slot numbers and
-        // the lives UI must go by LifeSlot rather than by child index.
-        for (int i = 2; i >= 0; i--)
+        // Child order differs from slot order by default, so the lives UI must go by LifeSlot
+        // rather than by child index.
+        foreach (int i in order)
         {
             var life = O("Life" + i, ui.LivesUI.transform);
             life.AddComponent<Image>().enabled = false;
@@ -248,6 +253,11 @@
     /// Looks a slot up by name; lost picks the child Lost image, otherwise the life's own image.
     /// </summary>
     static Image Life(int slot, bool lost) { var t = GameObject.Find("Life" + slot).transform; return (lost ? t.GetChild(0) : t).GetComponent<Image>(); }
+    /// <summary>
+    /// The numbers of all slots whose image is enabled, in slot order: "012" is every slot, "" is
+    /// none. lost picks the Lost images, otherwise the lives' own images are read.
+    /// </summary>
+    static string Slots(bool lost) => string.Concat(Enumerable.Range(0, 3).Where(i => Life(i, lost).enabled));
 
     [Fact]
     public void J43_FoyerScenes()
@@ -410,10 +420,10 @@
         // During the run control is free, while movement, facing and camera changes stay blocked.
         Assert.False(PlayerStatusManager.CanMove() || PlayerStatusManager.CanFace() || PlayerStatusManager.CanCamera());
         Host.Run(1f);
-        // A second later the player is transformed, transforming is locked, and life slots 0 and 2
-        // show.
+        // A second later the player is transformed, transforming is locked, and all three life
+        // slots show.
         Assert.True(PlayerStatusManager.Transformed && !PlayerStatusManager.CanTransform());
-        Assert.True(Life(0, false).enabled && Life(2, false).enabled);
+        Assert.Equal("012", Slots(false));
         Assert.True(e.CloudDustPart.All(p => p.isPlaying));
         NoErrors();
     }
@@ -455,10 +465,14 @@
         // instead of looping forever.
         for (int i = 0; i < 400 && EndlessBunnerController.Lives == 3; i++) Host.Step();
         Assert.Equal(2, EndlessBunnerController.Lives);
-        // The first loss marks slot 0 and leaves slot 1 unmarked, and the hit shakes the camera
-        // with magnitude 0.5.
-        Assert.True(Life(0, true).enabled && !Life(1, true).enabled);
+        // The first loss marks slot 0 and no other, and the hit shakes the camera with magnitude
+        // 0.5.
+        Assert.Equal("0", Slots(true));
         Assert.Equal(0.5f, cam.GetComponent<CameraShake>().Magnitude);
+        // The second loss marks slot 1 as well, and slot 0 stays marked.
+        for (int i = 0; i < 400 && EndlessBunnerController.Lives == 2; i++) Host.Step();
+        Assert.Equal(1, EndlessBunnerController.Lives);
+        Assert.Equal("01", Slots(true));
         for (int i = 0; i < 400 && EndlessBunnerController.EndlessBunnerRunning; i++) Host.Step();
         Assert.Equal(0, EndlessBunnerController.Lives);
         Host.Run(0.3f);
@@ -469,8 +483,8 @@
         // shown.
         Assert.True(EndlessBunnerController.EndlessBunnerRunning);
         Assert.Equal(3, EndlessBunnerController.Lives);
-        Assert.False(Life(0, true).enabled);
-        Assert.True(Life(0, false).enabled);
+        Assert.Equal("", Slots(true));
+        Assert.Equal("012", Slots(false));
         // A 0.04 s press of Alpha0 makes rocks harmless, so this restarted run reaches its end.
         Host.SetKey(KeyCode.Alpha0, true); Host.Step(0.04f); Host.SetKey(KeyCode.Alpha0, false);
         Assert.True(e.RocksDontHurt);
@@ -486,7 +500,8 @@
         Assert.False(EndlessBunnerController.EndlessBunnerRunning);
         Assert.False(PlayerStatusManager.Transformed);
         Assert.True(PlayerStatusManager.CanMove() && PlayerStatusManager.CanTransform());
-        Assert.False(Life(0, false).enabled);
+        Assert.Equal("", Slots(false));
+        Assert.Equal("", Slots(true));
         Assert.False(e.WindPart.isPlaying);
         Assert.Null(GameObject.Find("Wings").GetComponent<ParticleSystem>());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<BunnerRockLogic>());
@@ -799,17 +814,50 @@
     {
         UIUtilityFunctions ui = null;
         Scene(() => ui = UI());
+        // A fresh display shows every life and no marks.
+        ui.ActivateLives();
+        Assert.Equal("012", Slots(false));
+        Assert.Equal("", Slots(true));
         // Two losses mark slots 0 and 1, lowest slot first.
-        ui.ActivateLives(); ui.LoseLife(); ui.LoseLife();
-        Assert.True(Life(1, true).enabled && !Life(2, true).enabled);
+        ui.LoseLife(); ui.LoseLife();
+        Assert.Equal("01", Slots(true));
         ui.DeactivateLives();
-        // Hiding and showing keeps the marks, so the next loss marks slot 2.
+        Assert.Equal("", Slots(false));
+        // The losses outlast hiding and showing, so the next one marks slot 2, though the mark
+        // images of slots 0 and 1 are not drawn again.
         ui.ActivateLives(); ui.LoseLife();
-        Assert.True(Life(2, true).enabled && !Life(0, true).enabled);
+        Assert.Equal("2", Slots(true));
         // A reset shows every life and clears the marks, so the following loss marks slot 0 again.
         ui.ResetLives();
-        Assert.True(Life(2, false).enabled && !Life(2, true).enabled);
+        Assert.Equal("012", Slots(false));
+        Assert.Equal("", Slots(true));
         ui.LoseLife();
-        Assert.True(Life(0, true).enabled && !Life(1, true).enabled);
+        Assert.Equal("0", Slots(true));
+    }
+
+    // Marks follow the slot numbers, whatever order the slots stand in under the lives UI.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 2, 0)]
+    public void LivesMarkedBySlotNumber(int first, int second, int third)
+    {
+        UIUtilityFunctions ui = null;
+        Scene(() => ui = UI(first, second, third));
+        // The children really stand in the order asked for.
+        var children = Enumerable.Range(0, 3).Select(i => ui.LivesUI.transform.GetChild(i).GetComponent<LifeLogic>().LifeSlot);
+        Assert.Equal(new[] { first, second, third }, children);
+        ui.ActivateLives();
+        foreach (var marks in new[] { "0", "01", "012" })
+        {
+            ui.LoseLife();
+            Assert.Equal(marks, Slots(true));
+        }
+        // After a reset the marking starts over at slot 0.
+        ui.ResetLives();
+        Assert.Equal("", Slots(true));
+        ui.LoseLife();
+        Assert.Equal("0", Slots(true));
     }
 }
